When a user changes POWERLINK settings while the POWERLINK box is cleared, nothing reaches the sensor, and ticking the box afterwards does not send them either. The pane then shows values that the sensor does not have.

Settings changed while POWERLINK is off should be held and sent to the sensor once the user enables it, before the restart notice appears, with the pane's reset message shown as for any settings write. This should also work if the sensor already has the service on. Nothing should be sent while the box stays cleared, and re-reading the sensor should discard held changes.

The handler for PowerlinkSettingsChanged calls WriteSettings only when mPowerlinkSettingsCtl.PowerlinkEnabled is true. When it is false, the handler returns without recording anything. The check itself is reasonable, because a service that is switched off has no immediate use for new settings. The trouble is that the event is the only sign that the control and the sensor now differ, and that sign is lost.

The enabling path does not make up for this. When success is true, the code calls SetSettings(settings), refreshes the system configuration and shows a message box. The settings object passed there is not mSettings, the object that WriteSettings sends through SetPowerlinkSettings. So a change made while the box was cleared stays in the control until the user happens to change something else with the box ticked.

Take a numeric field that reads 10 on the sensor. The user changes it to 20 with the box cleared, so PowerlinkEnabled is false and WriteSettings is not called. The user then ticks the box, success is true, and only the service switch is written. The pane shows 20, the sensor still holds 10, and the message box invites a restart with the old value. With the new behaviour, the first step sets mHasUnsentSettings to true. Ticking the box then calls WriteSettings, which flushes the control and sends 20 before the message box opens.

I considered dropping the check and writing every change at once, whether or not the box is ticked. That would be shorter, but it would send settings to a sensor whose user has POWERLINK switched off, and it would show the reset message for a protocol that is not running. I also considered calling WriteSettings on every enable. That would raise the reset message even when nothing had changed. A flag that records unsent changes avoids both effects.

The handler sets the flag for every change, and WriteSettings clears it after a successful send. This matters because WriteSettings does nothing when ErrorFree is false. If the user enters an invalid value while the box is ticked, the change remains marked as unsent. If the box is then cleared, the value corrected and the box ticked again, the corrected value goes out. Clearing the flag only after SetPowerlinkSettings also means that an exception from that call leaves the change marked.

The order inside the success branch is deliberate. The held settings go out after SetSettings(settings), so the broader write cannot overwrite them with whatever POWERLINK values it carries. They go out before UpdateSystemConfigSettings, so the refresh follows both writes, and before the message box, so a user who restarts as soon as the notice appears already has the new values on the sensor. Both the pane's reset message and the message box can now follow from one tick of the box, which is accurate because both the service and its settings have changed.

There is also the case where success is false because the service was already on, for instance because something else enabled it after the pane last read the sensor. Probably the attempt to enable it then reports no change. The held settings should still be sent, so the new else branch tests IsPowerlinkEnabled(curProtocol) and sends them without the service write or the message box. If the service was off and could not be enabled, that test fails, nothing is sent and the flag stays set for the next attempt.

ReadSettings has to take part as well. It replaces mSettings with the sensor's values and assigns them to the control, so the held changes are no longer on screen and must not be sent later. I clear the flag directly after the Settings assignment and before the PowerlinkEnabled assignment. If the control raises its events from these setters, which still has to be checked, a change event from the first assignment is cancelled before an enabled event from the second one could act on it.

The check for a held change lives in a small private method, WritePendingSettings, which both branches call. It requires PowerlinkEnabled as well as the flag, because the success branch also runs when the user switches the service off. Without that condition, disabling POWERLINK after an invalid entry could send settings at the wrong moment. No public member changes, so callers compile as before.

A test would need a stand-in for the sensor and the control. It should pin down that a change with the box cleared sends nothing, that ticking the box sends the settings exactly once and after the service write, and that ticking it with no held change sends no POWERLINK settings. It should also cover a held change discarded by ReadSettings, one that stays held while ErrorFree is false, and one sent when the service was already on.

@@ -22,6 +22,8 @@
         private PowerlinkSettingsControl mPowerlinkSettingsCtl;
         /// <value> The POWERLINK settings that were retrieved from the sensor. </value>
         private SolmetorPowerlinkSettings mSettings;
+        /// <value> True while the settings control holds changes that were not written to the sensor yet. </value>
+        private bool mHasUnsentSettings;
 
         private readonly PowerlinkIOBuffer mInputBuffer;
         private readonly PowerlinkIOBuffer mOutputBuffer;
@@ -123,7 +125,11 @@
         }
         private void mPowerlinkSettingsCtl_PowerlinkSettingsChanged(object sender, EventArgs e)
         {
-            // Changed settings are written only while POWERLINK is enabled in the control.
+            // Every change counts as unsent until WriteSettings has really written it.
+            mHasUnsentSettings = true;
+
+            // Changed settings are written at once only while POWERLINK is enabled in the control.
+            // Otherwise they are held until the user enables it.
             if(mPowerlinkSettingsCtl.PowerlinkEnabled)
                 WriteSettings();
         }
@@ -154,8 +160,13 @@
 
             if (success)
             {
-                // The write and the restart notice happen only when the service really changed.
+                // The service write and the restart notice happen only when the service really changed.
                 mEasyBuilderSystem.InSight.Sensor.SetSettings(settings);
+
+                // Held settings follow the service write, so that it cannot overwrite them, and
+                // precede the restart notice, so that the restart picks them up.
+                WritePendingSettings();
+
                 mEasyBuilderSystem.InSight.GetInternalIsp().UpdateSystemConfigSettings();
                 bool isEmulator = mEasyBuilderSystem.InSight.Sensor.SystemType.IsEmulator();
                 string messageCaption = Cognex.InSight.EZBuilderView.Resources.EZBuilderView.SetupCommProtocolChangeRequiredCaption;
@@ -164,6 +175,12 @@
 
                 SolmetorMessageBox.Show(messageText, messageCaption, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information);
             }
+            else if (this.IsPowerlinkEnabled(curProtocol))
+            {
+                // The service was already on, so there is nothing to switch, but settings that
+                // were changed while the box was cleared still have to reach the sensor.
+                WritePendingSettings();
+            }
             
         }
 
@@ -209,6 +226,9 @@
                 SolmetorNetworkSettings netSettings = mEasyBuilderSystem.InSight.Sensor.GetSettings().NetworkSettings;
                 mSettings = netSettings.PowerlinkSettings;
                 mPowerlinkSettingsCtl.Settings = mSettings;
+                // The control now shows the sensor's values, so held changes are gone. This is
+                // cleared before PowerlinkEnabled is set, which may raise the enabled event.
+                mHasUnsentSettings = false;
                 mPowerlinkSettingsCtl.PowerlinkEnabled = this.IsPowerlinkEnabled(netSettings.ProtocolService);
             }
         }
@@ -228,7 +248,19 @@
                     // The control is told to show the restart message because new POWERLINK
                     // settings only take effect after a camera reset.
                     mPowerlinkSettingsCtl.ShowResetCameraMessage = true;
+                    mHasUnsentSettings = false;
                 }
+            }
+        }
+
+        /// <summary> Write the settings that were changed while POWERLINK was disabled, if there are any. </summary>
+        private void WritePendingSettings()
+        {
+            // This is also reached when the service is switched off, and then nothing may be sent.
+            if (mHasUnsentSettings && mPowerlinkSettingsCtl.PowerlinkEnabled)
+            {
+                // Settings with errors are not written and stay marked as unsent.
+                WriteSettings();
             }
         }
 
